The table row class keeps six groups of twelve numbered value columns (WPrz, WRoz, WZak, WSprz, WZuz and WSprS), and every column is a separate private field. Code that has a column number only at run time cannot ask the row for the matching column, so it must spell out twelve names for each group. Let code in the same assembly get the live value holder of any of these groups by its number, 1 to 12. Any other number should be refused with a clear argument error. Existing fields, their starting values and deletion must stay as they are.

The row has six groups of value columns that differ only by a two-digit suffix from 01 to 12. Each column is its own private field, such as data_WPrz12 or data_WRoz01, created with new Datawartosc(). The number exists only as part of an identifier. Nothing in these declarations connects the integer 3 with the field whose name ends in 03.

That hurts as soon as the number is data rather than something typed by the programmer. A loop over the twelve columns, or a screen where the user chooses one, has to turn an integer into a field. With the present declarations the plain way is a chain of twelve branches, written again for each group. Seventy-two near-identical lines are easy to get wrong, and a slip such as reading 07 where 08 is meant compiles without complaint.

The row class is the right place for this mapping because the fields are private here. Code elsewhere probably reaches the columns through named properties in another part of this partial class, which I still have to check, but named properties would have the same limit: one name per column. Putting the lookup beside the declarations also means that anyone who touches a group sees the lookup for it.

The shape I settle on is one small method per group, WPrzAt, WRozAt, WZakAt, WSprzAt, WZuzAt and WSprSAt, each taking the number and returning the holder. Each one hands its twelve fields, in suffix order, to a shared private helper, PickBySuffix. The helper does the range check and the choice, so that rule is written once and the group methods contain nothing but the order of their fields.

The obvious alternative is to replace the seventy-two fields with six arrays. It would look tidier, but the rest of the partial class probably refers to the fields by name when it reads and writes the columns, and all of that would stop compiling. Keeping the fields and adding a way to pick among them gives the same convenience without disturbing anybody.

A second alternative is to keep the fields and also build six arrays once per instance. I reject that because the fields are not readonly. If any other part of the class assigns a new Datawartosc to one of them, a stored array would go on handing out the old object and the two views of the row would silently drift apart. Listing the fields at the moment of the call always gives the current object. The cost is a twelve-element array per call, which is negligible next to the database work this class is for.

I also consider a single method with a group selector, either an enum or a string. A string would move mistakes in the group name to run time, and an enum would add a type and another switch only to reach the same six lists. Six methods named after the groups let the compiler check the group, and only the number is left to check while running.

The methods are internal rather than public. Datawartosc appears in these lines only as the type of private fields, so I cannot assume it is public, and a public method returning a less accessible type would not compile. Internal is safe in either case. The code that uses this table sits in the same source tree and probably builds into the same assembly, so it can reach the methods.

Numbers count from 1 because the suffixes do. Take WRozAt(3). Today a caller holding the integer 3 finds nothing in these declarations that takes it to data_WRoz03. With the new method, 3 passes the check against the twelve holders, the helper reads index 2, and the result is data_WRoz03. WSprSAt(12) reads index 11 and returns data_WSprS12, so the last column is reachable and nothing is shifted by one.

The values to refuse are everything outside that range. WRozAt(0) fails the lower test, and WRozAt(13) is greater than the length of 12. Both raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the text "The holder number must be from 1 to 12." Without the check the array access would still fail, but with an index error that does not name the number the caller passed, which is confusing to read. Clamping or returning null would be worse, because a wrong column or a late null failure hides the mistake.

The methods return the holder itself and not a copy of its value. Whatever a caller does to the returned object, it does to this row, just as if it had reached the field by name. That is what a loop that fills a row needs, and it avoids guessing how a Datawartosc should be copied. It is worth saying in the comment on the first method, so that nobody takes the result for a snapshot.

The three single columns that follow the WZuz group, data_WBORRUB, data_WBORR and data_WBZOO, stay out of this. They have no number, so there is nothing to look up. The field declarations and their initializers keep their text and their relative order, so a fresh row starts with the same objects as before. Callers that create the table and call Delete use none of the new methods and notice nothing. The header comment gets a sentence on the numbered access, since it is where a reader learns what the class offers.

The real risk is a slip in one of the six lists: two fields swapped, one repeated, or a field from a neighbouring group. WSprz and WSprS are easy to confuse because they differ in one letter. C# would accept any of these, since every argument has the same type. I lay the fields out in pairs, so that each line holds an odd suffix and the even one after it, which makes a gap or a repeat stand out.

A test should pin exactly that mapping. For each group and each number from 1 to 12 it can build the field name from the group and the two-digit number, read the private field by reflection, and assert that the method returns the same object. That covers all seventy-two pairs in a short loop. It should also replace one field with a new Datawartosc and check that the next call returns the new object, which guards against someone later storing the arrays. Last, 0, 13 and a negative number should each raise ArgumentOutOfRangeException for every group. None of this needs a database.

@@ -3,7 +3,8 @@
  * String and date columns are public fields, and the other columns sit in private typed holder
  * objects, each created with the instance. Delete opens a DataEngine on the database, binds the
  * row's identitySyZak value as a named parameter, sets a DELETE statement against
- * SQLSafeSourceName and executes it.
+ * SQLSafeSourceName and executes it. The six groups of twelve numbered value columns can also be
+ * reached by number, through one internal method per group.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
     private Datawartosc data_WPrz10 = new Datawartosc();
     private Datawartosc data_WPrz11 = new Datawartosc();
     private Datawartosc data_WPrz12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the WPrz holder with the given suffix, 1 to 12. It is the row's own object, not a
+    /// copy, so a change made through it changes this row.
+    /// </summary>
+    internal Datawartosc WPrzAt(int number) {
+        return PickBySuffix(number,
+                            data_WPrz01, data_WPrz02,
+                            data_WPrz03, data_WPrz04,
+                            data_WPrz05, data_WPrz06,
+                            data_WPrz07, data_WPrz08,
+                            data_WPrz09, data_WPrz10,
+                            data_WPrz11, data_WPrz12);
+    }
+
+    /// <summary>
+    /// Picks one holder out of a group passed in suffix order. Numbers count from 1, as the
+    /// suffixes do. The fields are passed on every call, so a replaced holder is never missed.
+    /// </summary>
+    private static Datawartosc PickBySuffix(int number, params Datawartosc[] holders) {
+        if (number < 1 || number > holders.Length) {
+            throw new ArgumentOutOfRangeException(
+                "number", number,
+                "The holder number must be from 1 to " + holders.Length + ".");
+        }
+        return holders[number - 1];
+    }
+
     private Datawartosc data_WRoz01 = new Datawartosc();
     private Datawartosc data_WRoz02 = new Datawartosc();
     private Datawartosc data_WRoz03 = new Datawartosc();
@@ -114,6 +143,20 @@
     private Datawartosc data_WRoz10 = new Datawartosc();
     private Datawartosc data_WRoz11 = new Datawartosc();
     private Datawartosc data_WRoz12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the row's own WRoz holder with the given suffix, 1 to 12.
+    /// </summary>
+    internal Datawartosc WRozAt(int number) {
+        return PickBySuffix(number,
+                            data_WRoz01, data_WRoz02,
+                            data_WRoz03, data_WRoz04,
+                            data_WRoz05, data_WRoz06,
+                            data_WRoz07, data_WRoz08,
+                            data_WRoz09, data_WRoz10,
+                            data_WRoz11, data_WRoz12);
+    }
+
     private Datawartosc data_WZak01 = new Datawartosc();
     private Datawartosc data_WZak02 = new Datawartosc();
     private Datawartosc data_WZak03 = new Datawartosc();
@@ -126,6 +169,20 @@
     private Datawartosc data_WZak10 = new Datawartosc();
     private Datawartosc data_WZak11 = new Datawartosc();
     private Datawartosc data_WZak12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the row's own WZak holder with the given suffix, 1 to 12.
+    /// </summary>
+    internal Datawartosc WZakAt(int number) {
+        return PickBySuffix(number,
+                            data_WZak01, data_WZak02,
+                            data_WZak03, data_WZak04,
+                            data_WZak05, data_WZak06,
+                            data_WZak07, data_WZak08,
+                            data_WZak09, data_WZak10,
+                            data_WZak11, data_WZak12);
+    }
+
     private Datawartosc data_WSprz01 = new Datawartosc();
     private Datawartosc data_WSprz02 = new Datawartosc();
     private Datawartosc data_WSprz03 = new Datawartosc();
@@ -138,6 +195,20 @@
     private Datawartosc data_WSprz10 = new Datawartosc();
     private Datawartosc data_WSprz11 = new Datawartosc();
     private Datawartosc data_WSprz12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the row's own WSprz holder with the given suffix, 1 to 12.
+    /// </summary>
+    internal Datawartosc WSprzAt(int number) {
+        return PickBySuffix(number,
+                            data_WSprz01, data_WSprz02,
+                            data_WSprz03, data_WSprz04,
+                            data_WSprz05, data_WSprz06,
+                            data_WSprz07, data_WSprz08,
+                            data_WSprz09, data_WSprz10,
+                            data_WSprz11, data_WSprz12);
+    }
+
     private Datawartosc data_WZuz01 = new Datawartosc();
     private Datawartosc data_WZuz02 = new Datawartosc();
     private Datawartosc data_WZuz03 = new Datawartosc();
@@ -150,6 +221,20 @@
     private Datawartosc data_WZuz10 = new Datawartosc();
     private Datawartosc data_WZuz11 = new Datawartosc();
     private Datawartosc data_WZuz12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the row's own WZuz holder with the given suffix, 1 to 12.
+    /// </summary>
+    internal Datawartosc WZuzAt(int number) {
+        return PickBySuffix(number,
+                            data_WZuz01, data_WZuz02,
+                            data_WZuz03, data_WZuz04,
+                            data_WZuz05, data_WZuz06,
+                            data_WZuz07, data_WZuz08,
+                            data_WZuz09, data_WZuz10,
+                            data_WZuz11, data_WZuz12);
+    }
+
     private Datawartosc data_WBORRUB = new Datawartosc();
     private Datawartosc data_WBORR = new Datawartosc();
     private Datawartosc data_WBZOO = new Datawartosc();
@@ -165,6 +250,20 @@
     private Datawartosc data_WSprS10 = new Datawartosc();
     private Datawartosc data_WSprS11 = new Datawartosc();
     private Datawartosc data_WSprS12 = new Datawartosc();
+
+    /// <summary>
+    /// Returns the row's own WSprS holder with the given suffix, 1 to 12.
+    /// </summary>
+    internal Datawartosc WSprSAt(int number) {
+        return PickBySuffix(number,
+                            data_WSprS01, data_WSprS02,
+                            data_WSprS03, data_WSprS04,
+                            data_WSprS05, data_WSprS06,
+                            data_WSprS07, data_WSprS08,
+                            data_WSprS09, data_WSprS10,
+                            data_WSprS11, data_WSprS12);
+    }
+
     /// <summary>
     /// The three numeric columns use DataObroty holders rather than Datawartosc.
     /// </summary>
